Several values in the FE-C definitions share a byte with other data: the equipment type, the FE state and the two calibration conditions. Today only the comments say which bits they occupy, so every page that reads or builds such a byte must repeat the bit arithmetic, and a plain cast quietly gives a value without a name. Offer one shared way to read each of these values from its raw byte and to put it back without disturbing neighbouring bits. Unassigned FE states should read as reserved; unknown equipment numbers should stay recognisable. Existing names and numbers must not change.

These enums describe values that travel inside packed bytes. The comment on EquipmentType places it in the low 5 bits of byte 1, the one on FEState places it in bits 4-6 of the last page byte, and the two calibration conditions sit in bits 4-5 and 6-7 of the same byte 2. That knowledge exists only as prose. Nothing beside these enums turns a byte into a value or a value into a byte, so the compiler cannot help anyone who gets the range wrong.

The trap is that the cast compiles. FEState members are already in their shifted position, for example InUse at 0x30 and Finished at 0x40, which makes a direct cast of the whole byte look right. It is right only while every other bit is zero. As soon as bit 7 or one of the low four bits is set, the cast yields a number with no name, and a comparison with InUse is simply false, with no exception to draw attention to it.

Take a last page byte of 0xB4. Cast directly, it becomes an FEState of 0xB4, which matches no member. Limited to bits 4-6 it is 0x30, which is InUse. With the new read function the same byte gives InUse, and a caller does not need to remember which three bits count.

The equipment type shows the same thing from the other end of the byte. A byte 1 of 0x39 cast to EquipmentType is 57, which has no name. Its low 5 bits are 0x19, decimal 25, and that is StationaryBike. The members are written in decimal here, so the link between the raw byte and the name is even harder to spot by eye, which is one more reason to have the mask in a single place.

For calibration progress, both conditions come out of one byte. With 0xD0, the temperature bits are 0x10 and the speed bits are 0xC0, so the speed condition is Satisfied while the temperature is still at a lower stage. Casting 0xD0 to either enum gives neither answer. I want one type to handle both conditions, because anyone who has that byte usually needs both, and whoever builds the byte has to combine them.

My plan is a small static class next to the enums it serves: one for the equipment type, one for the FE state and one for the pair of calibration conditions. Each has its mask as a public constant and offers reading and writing. Keeping the class directly below the enum means that the bit positions in the comment, the member values and the mask can be checked against each other in one glance.

I considered extension methods on byte and decided against them. They would offer an FE state on every byte in any code that imports the namespace, including bytes that have nothing to do with these pages. A named static class makes the call say which field is meant. I also prefer this to renumbering the enum members to start at zero and shifting: the FEState numbers are part of what other code may already combine into bytes, so they have to stay as they are.

Numbers that have no name need a decision, and the enums themselves suggest different ones. Three bits allow FE states up to 0x70, but the last named one is Finished at 0x40. FEState already has a Reserved member, so anything above Finished reads as Reserved. A byte of 0x54 therefore gives Reserved rather than an unnamed 0x50, and a switch over the state needs no extra case for stray numbers.

EquipmentType has no such member, and folding unknown numbers into General would claim something about the device that it did not say. So the read function returns the masked number unchanged, and its comment says so. A caller that wants to log or reject an unfamiliar type still has the real number to work with. The calibration conditions do not raise the question: each is two bits wide, and two bits leave only four possible numbers.

Writing deserves the same care as reading. Each write function takes the present byte, clears only the bits of its field and fills in the new value, so whatever the other bits hold survives. Setting Finished in 0xB4 gives 0xC4: bit 7 and the low nibble are kept, and only the state moves from 0x30 to 0x40. Setting NordicSkier, 24, in 0x39 gives 0x38, with the upper three bits untouched.

The value being written is masked as well. An FEState may come from an old direct cast and carry foreign bits, and without the mask those would leak into the neighbouring fields. With it, the worst a bad argument can do is give a wrong value in its own field. For the calibration byte a single function writes both conditions and keeps bits 0-3, since setting them separately would only invite someone to forget one.

Compatibility is simple, because no enum member changes its name, number or underlying type. Page classes fill their DataPageNumber by casting members of FECPageNumbers to byte, and that stays exactly as it is. Page classes that already mask these bytes themselves probably exist; they keep working and can move to the shared functions one at a time. Whether any of them relies on an unnamed state number still has to be checked before it switches, since that is the one point where the result would differ from a bare mask.

The comments on the four enums should lead to the new classes, otherwise the next person will read the bit range and write the mask by hand again. I keep the bit positions in those comments, because they are still what one compares with the profile document. For FEState I also state there that the remaining bits are not part of the state, as that is where the tempting cast goes wrong.

Tests should pin down the bytes above: 0xB4 reads as InUse, 0x54 as Reserved, 0x39 as StationaryBike, and 0xF0 as Satisfied for both calibration conditions. An unnamed equipment number such as 0x15 should come back as 21. For writing, the most useful check goes over all 256 byte values, writes each named member and confirms both that reading returns it and that the bits outside the mask are the same as before. That covers the mask constants too, since a wrong one would fail one half or the other.

@@ -33,6 +33,7 @@
 
     /// <summary>
     /// Equipment type of the general FE data page (low 5 bits of byte 1).
+    /// <see cref="EquipmentTypeField"/> reads and writes it.
     /// </summary>
     public enum EquipmentType : byte
     {
@@ -46,7 +47,32 @@
     }
 
     /// <summary>
-    /// FE state, kept in bits 4-6 of the last page byte.
+    /// Access to the equipment type inside byte 1 of the general FE data page.
+    /// </summary>
+    public static class EquipmentTypeField
+    {
+        public const byte Mask = 0x1F;
+
+        /// <summary>
+        /// Reads the equipment type. A number without a name in the enum is returned as it is.
+        /// </summary>
+        public static EquipmentType Read(byte value)
+        {
+            return (EquipmentType)(value & Mask);
+        }
+
+        /// <summary>
+        /// Returns the byte with its equipment type replaced and all other bits kept.
+        /// </summary>
+        public static byte Write(byte value, EquipmentType equipmentType)
+        {
+            return (byte)((value & ~Mask) | ((byte)equipmentType & Mask));
+        }
+    }
+
+    /// <summary>
+    /// FE state, kept in bits 4-6 of the last page byte. The other bits are not part of the state, so
+    /// do not cast the whole byte; <see cref="FEStateField"/> reads and writes the state.
     /// </summary>
     public enum FEState : byte
     {
@@ -55,6 +81,32 @@
         Ready = 0x20,
         InUse = 0x30,
         Finished = 0x40
+    }
+
+    /// <summary>
+    /// Access to the FE state inside the last page byte.
+    /// </summary>
+    public static class FEStateField
+    {
+        public const byte Mask = 0x70;
+
+        /// <summary>
+        /// Reads the FE state. The unassigned numbers above <see cref="FEState.Finished"/> are
+        /// returned as <see cref="FEState.Reserved"/>.
+        /// </summary>
+        public static FEState Read(byte value)
+        {
+            FEState state = (FEState)(value & Mask);
+            return state <= FEState.Finished ? state : FEState.Reserved;
+        }
+
+        /// <summary>
+        /// Returns the byte with its FE state replaced and all other bits kept.
+        /// </summary>
+        public static byte Write(byte value, FEState state)
+        {
+            return (byte)((value & ~Mask) | ((byte)state & Mask));
+        }
     }
 
     /// <summary>
@@ -83,6 +135,7 @@
 
     /// <summary>
     /// Temperature condition, kept in bits 4-5 of byte 2 of the calibration progress page.
+    /// <see cref="CalibrationConditionField"/> reads and writes it.
     /// </summary>
     public enum CalibrationTemperatureCondition : byte
     {
@@ -94,6 +147,7 @@
 
     /// <summary>
     /// Speed condition, kept in bits 6-7 of byte 2 of the calibration progress page.
+    /// <see cref="CalibrationConditionField"/> reads and writes it.
     /// </summary>
     public enum CalibrationSpeedCondition : byte
     {
@@ -101,6 +155,42 @@
         Unreached = 0x40,
         Reserved2 = 0x80,
         Satisfied = 0xC0
+    }
+
+    /// <summary>
+    /// Access to the two conditions that share byte 2 of the calibration progress page. For example,
+    /// 0xF0 means that both are satisfied.
+    /// </summary>
+    public static class CalibrationConditionField
+    {
+        public const byte TemperatureMask = 0x30;
+        public const byte SpeedMask = 0xC0;
+
+        /// <summary>
+        /// Reads the temperature condition.
+        /// </summary>
+        public static CalibrationTemperatureCondition ReadTemperature(byte value)
+        {
+            return (CalibrationTemperatureCondition)(value & TemperatureMask);
+        }
+
+        /// <summary>
+        /// Reads the speed condition.
+        /// </summary>
+        public static CalibrationSpeedCondition ReadSpeed(byte value)
+        {
+            return (CalibrationSpeedCondition)(value & SpeedMask);
+        }
+
+        /// <summary>
+        /// Returns the byte with both conditions replaced and bits 0-3 kept.
+        /// </summary>
+        public static byte Write(byte value, CalibrationTemperatureCondition temperature,
+            CalibrationSpeedCondition speed)
+        {
+            int otherBits = value & ~(TemperatureMask | SpeedMask);
+            return (byte)(otherBits | ((byte)temperature & TemperatureMask) | ((byte)speed & SpeedMask));
+        }
     }
 
     /// <summary>
